The "Data Allocation: By Size" report silently drops data. Any bucket that the acceptance check rejects is skipped completely. Its files and bytes appear in no row, and nothing says that anything was left out. Its size range is folded into the next shown label, but its counts are not, so the table's totals fall short of what was scanned.

The report should account for every file it scanned:
- The display table should end with one row that sums whatever was left out.
- The hidden amounts should be available to the UI.
- Callers should be able to switch that closing row off.

Today `Process` runs the query, asks the processor for its buckets and walks them in order. For each bucket it asks `BucketCanBeAdded(oDataBucket.TotalDataSize, oDataBucket.FileCount)`. Only when that returns true does the bucket become a row in `m_dtTable` and a chart row through `InsertChartRow`, and only then does `ulLastBucketSize` move on. There is no else branch. A rejected bucket leaves no trace at all: its file count and data size are not added anywhere, and the loop goes straight to the next bucket.

The existing comment is open about the label side of this. When a bucket is skipped, the next shown label starts at the last shown bound and so also covers the skipped range. The counts in that row, however, come only from the shown bucket. That row therefore claims a range whose files it does not count. If the rejected buckets are the last ones, their range is not in any label and their data is in no row. A reader who adds up the "File Count" column gets fewer files than `ProcessedRecords` suggests and has no way to tell why.

Take two buckets:
- The first has a bound of 1024, 3 files and 2048 bytes.
- The second has a bound of 4096, 10 files and 30720 bytes.

Suppose the first is rejected. The present lines produce a single row: the label runs from the human-readable form of 0 to that of 4096, the file count reads "10", and the size is the human-readable form of 30720. The 3 files and 2048 bytes are gone.

With the new lines, the same first row appears unchanged. After it comes a closing row labelled "Other sizes" with file count "3" and the human-readable form of 2048. The report then also reports one hidden bucket, 3 hidden files and 2048 hidden bytes.

I considered fixing the labels instead, so that each label would start at the previous bucket's bound whether or not that bucket was shown. That only makes the range honest. The counts of the rejected bucket would still vanish, and trailing rejected buckets would still disappear. It would also change labels that exist today. The comment describes the current labelling as intended, and the report's test expects "0 Bytes to 10 KBytes" for its first row; that could shift if an empty bucket below it were rejected. So the labels stay as they are. The missing quantities get their own place: a separate row, so that no shown row's numbers change.

The accounting happens in a new else branch on the `BucketCanBeAdded` check. It counts the rejected bucket and adds its file count and data size to three local `ulong` totals. I do not know for sure what numeric types `FileCount` and `TotalDataSize` have. The existing code only passes them on: to `BucketCanBeAdded`, to a format string, and to `BytesToHumanReadableString`. So I convert both with `Convert.ToUInt64`, which has an overload for every numeric type and is plain `System`, already imported. For a file count or byte total no negative value can occur, so the conversion cannot throw in practice.

The locals are declared with the others at the top of the `try` and set to zero right after `GetBuckets`. If `oDataBuckets` comes back null, they stay zero and the published totals say nothing was hidden. This is better than keeping stale numbers from an earlier run next to a freshly emptied table.

The closing row is added only when the hidden file count or the hidden data size is above zero. A processor probably hands back empty buckets that the check rejects. Those contribute nothing, and a row reading "0" and zero bytes would only be noise. It would also append a row to reports that today have none extra. Because the row always comes after every bucket row, existing rows keep their positions. The first row that the report's test reads stays exactly as it is. Its file count uses the same "{0:#,##0}" format as the other rows, and its size uses `BytesToHumanReadableString`, which already accepts `ulong` since `ulLastBucketSize` is passed to it.

The row goes into the display table only, not the chart. The chart rows each stand for a size range. A catch-all slice would sit among them as though it were a range of its own, when it is really a collection of scattered, non-contiguous ranges. There is also a practical reason. `InsertChartRow` is defined in the base class, and I only know that it accepts the bucket's own properties. Feeding it converted `ulong` totals might not match its parameter types. The header comment says the row goes into the display table only, so nobody expects the chart to sum to the same total.

Some callers will want the table exactly as before. A public boolean property, defaulting to true, lets them switch the closing row off. The hidden totals are still computed and published regardless of that setting, so a caller that hides the row can still show a note such as "n files in hidden size ranges" elsewhere.

The totals are exposed as three read-only properties: hidden bucket count, hidden file count and hidden data size. Their getters lock on `this`, in the same way `ProcessedRecords` and `Cancel` already do. `Process` runs while the UI pumps messages through `DoEvents`, so a form may well poll these while a run is going. To keep a reader from ever seeing a half-updated set, `Process` fills only locals during the loop. It copies the three values into the fields in one locked block, after the loop and after the closing row.

That block sits inside the `!m_oVolume.Cancelled` branch. A cancelled run therefore leaves the hidden totals as they were, just as it leaves `m_dtTable` and `m_dtChartTable` as they were. The displayed table and the totals then always describe the same run. I extend the existing comment about cancelled runs to say so. Before the first completed run the fields start at zero, which fits an empty or null table.

Two comments have to be updated for this. The comment on `ulLastBucketSize` explains that a skipped bucket's range is absorbed into the next label. Read on its own, it now invites the wrong conclusion that the data was absorbed too, so it gains a sentence saying the skipped bucket's files go to the hidden totals instead. The file header describes what `Process` writes and what shares the lock. It now mentions the hidden totals, the closing row and that row's display-table-only scope.

Nothing else about the run changes:
- The query text, the choice between `Process` and `ProcessSlow`, and the handling of `m_RecordsProcessed` are as before.
- The `finally` block that disposes the processor is untouched.
- The three column names of the display table are unchanged, so whatever reads columns by name keeps working.
- Labels, formats and ordering of the bucket rows are untouched.

A test should use a processor result with one rejected non-empty bucket followed by a shown one. It should check:
- The first row is unchanged.
- The last row is "Other sizes" with the rejected file count and the human-readable rejected size.
- The three properties carry 1, the file count and the byte total.
- With the new property switched off, the table has only the bucket rows while the properties still hold the same values.
- Rejected buckets that are empty produce no closing row and zero hidden files.
- A cancelled run after a completed one leaves the previous totals in place.

@@ -2,9 +2,11 @@
  * Builds the "Data Allocation: By Size" report. Process queries DATA_SIZE for the chosen drive,
  * optionally narrowed by a WHERE clause, lets the processor group sizes into buckets, and writes
  * each accepted bucket as a row of both the display table and the chart table. Buckets carry only
- * an upper bound, so the lower bound in each label comes from the previously shown bucket. Cancel,
- * ProcessedRecords and the start and end of Process share the processor field under a lock on this
- * instance.
+ * an upper bound, so the lower bound in each label comes from the previously shown bucket. Files
+ * and data in rejected buckets are summed into the hidden totals and, unless turned off, into one
+ * closing "Other sizes" row of the display table only; the chart table keeps only shown buckets.
+ * Cancel, ProcessedRecords and the start and end of Process share the processor field under a lock
+ * on this instance; the hidden totals are published and read under the same lock.
  */
 using System;
 
@@ -17,6 +19,19 @@
         /// </summary>
         zalroZa.DataVolumeProcessorWrapper m_oVolume = null;
 
+        /// <summary>
+        /// Totals of the buckets that the last completed run left out because BucketCanBeAdded
+        /// rejected them. Zero before the first completed run.
+        /// </summary>
+        ulong m_ulHiddenBucketCount = 0;
+        ulong m_ulHiddenFileCount = 0;
+        ulong m_ulHiddenDataSize = 0;
+
+        /// <summary>
+        /// Whether Process closes the display table with a row that sums the rejected buckets.
+        /// </summary>
+        bool m_bShowHiddenBucketsRow = true;
+
         public ReportDataAllocationBySize()
             : base()
         {
@@ -50,6 +65,65 @@
                         return m_oVolume.RecordsProcessed;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of buckets that the last completed run left out of the table. A cancelled run
+        /// keeps the value of the run before it.
+        /// </summary>
+        public ulong HiddenBucketCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ulHiddenBucketCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files in the buckets that the last completed run left out of the table.
+        /// </summary>
+        public ulong HiddenFileCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ulHiddenFileCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total data size of the buckets that the last completed run left out of the table.
+        /// </summary>
+        public ulong HiddenDataSize
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ulHiddenDataSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the display table ends with an "Other sizes" row for rejected buckets that hold
+        /// files or data. On by default. The hidden totals are kept either way.
+        /// </summary>
+        public bool ShowHiddenBucketsRow
+        {
+            get
+            {
+                return m_bShowHiddenBucketsRow;
+            }
+            set
+            {
+                m_bShowHiddenBucketsRow = value;
             }
         }
 
@@ -61,6 +135,9 @@
                 zalroZa.DataBucketCollection oDataBuckets;
                 ulong ulLastBucketSize;
                 string sBucketLabel;
+                ulong ulHiddenBucketCount;
+                ulong ulHiddenFileCount;
+                ulong ulHiddenDataSize;
 
                 lock (this)
                 {
@@ -90,13 +167,17 @@
                 m_RecordsProcessed = m_oVolume.RecordsProcessed;
 
                 // A cancelled run leaves m_dtTable and m_dtChartTable as they were, holding any
-                // earlier result or null.
+                // earlier result or null, and likewise keeps the hidden totals of that result.
                 if (!m_oVolume.Cancelled)
                 {
                     this.CreateNewDataTable();
                     this.CreateNewChartTable();
 
                     m_oVolume.GetBuckets(out oDataBuckets);
+
+                    ulHiddenBucketCount = 0;
+                    ulHiddenFileCount = 0;
+                    ulHiddenDataSize = 0;
 
                     if (oDataBuckets != null)
                     {
@@ -118,12 +199,38 @@
 
                                 // Updated only for shown buckets, so when a bucket is skipped, the
                                 // next label's range starts at the last shown bound and also
-                                // covers the skipped range.
+                                // covers the skipped range. The files and data of the skipped
+                                // bucket are not in that row; they go to the hidden totals.
                                 ulLastBucketSize = oDataBucket.BucketSize;
 
                                 System.Windows.Forms.Application.DoEvents();
                             }
+                            else
+                            {
+                                ulHiddenBucketCount++;
+                                ulHiddenFileCount += Convert.ToUInt64(oDataBucket.FileCount);
+                                ulHiddenDataSize += Convert.ToUInt64(oDataBucket.TotalDataSize);
+                            }
                         }
+                    }
+
+                    // Files and data in skipped buckets would otherwise vanish from the table, so
+                    // one closing row sums them. Skipped buckets that hold neither files nor data
+                    // add nothing and need no row.
+                    if (m_bShowHiddenBucketsRow && ((ulHiddenFileCount > 0) || (ulHiddenDataSize > 0)))
+                    {
+                        m_dtTable.Rows.Add(new object[] {
+                            "Other sizes",
+                            string.Format("{0:#,##0}", ulHiddenFileCount),
+                            ReportContainer.BytesToHumanReadableString(ulHiddenDataSize)
+                        });
+                    }
+
+                    lock (this)
+                    {
+                        m_ulHiddenBucketCount = ulHiddenBucketCount;
+                        m_ulHiddenFileCount = ulHiddenFileCount;
+                        m_ulHiddenDataSize = ulHiddenDataSize;
                     }
                 }
             }
